Once the node's starting cards are on the board, nothing records which entities they were. Later code that needs to treat the pre-placed cards differently from cards played during the match has no way to tell them apart. Examples are revealing the setup cards, pointing at them in a tutorial, or excluding them from "card played" reactions. It would have to search the board and guess. After setup it should be possible to ask which card entities were placed into each lane entry, which lane each entry went to, and whether a given card entity was one of the setup cards.

Today `InitializeCards` finds the lanes and checks that there are at least as many lanes as lane entries. For entry i it takes `lanes[i].Id`, creates each listed card through `CardEntityFactory`, gives it an `Owner`, plays it with `LaneModifier.PlayCardInLane` and tries to turn it face down. The created entities are only local variables inside the loop. When the method returns, the only trace of what it did is the state of the board, and there a setup card looks like any other card that was played into a lane.

That is the gap. The class is bound as a singleton and is driven by the game event initializer with the node data and the two player id records. That makes it the one place that knows exactly which entities form the node's starting layout. Keeping that knowledge is cheap while the loop runs and impossible to rebuild reliably afterwards. A face-down card in lane 2 may have been placed at setup or played by a player on turn one.

I want to keep a record of the latest call. It holds one slot per lane entry actually handled, with the lane entity id for that entry and the ids of the card entities played into it, in play order. I use two parallel lists, `placedLaneIds` and `placedCardIdsByLane`, so entry order lines up with `LaneEntries` indices. Callers can reason in the same index space as the node config.

On the read side I add a count of handled entries, a lookup of the lane id for an entry, a lookup of the card ids for an entry, and a membership check for a single card entity id. The card id list comes back through `AsReadOnly()`, so callers cannot change the record. `ReadOnlyCollection<int>` satisfies `IList<int>`, so the only new import is `System.Collections.Generic` for `List<T>` and `IList<T>`. The ids are plain ints. `cardEntity.Id` already goes into `PlayCardInLane` alongside the int `playerId`, and `GetOwnerIdForCardFaction` returns `Entity.Id` as an int. `lanes[i].Id` is probably the same type, since it is passed as the lane id in the same call.

I considered returning the placed ids from `InitializeCards` itself. The method is `virtual`, though, and changing its return type would break any override. The only existing call ignores a result anyway, so the other consumers that want this information would have no way to reach it. Keeping state on the singleton and leaving the signature alone means the existing call `CardsInLaneInitializer.InitializeCards(nodeData, playerIdData, opponentIdData)` compiles and behaves exactly as now.

The reset happens at the very top of `InitializeCards`, before the lanes lookup and the early returns. This matters because of the singleton binding. If a second node fails the lane-count check, a record left over from an earlier node would otherwise describe cards from a different board. Clearing first means an early return leaves an empty record, and `PlacedLaneCount` reads zero.

The slot for a lane entry is created as soon as its `laneId` is known, before any card is made. An entry with no cards still gets a slot with an empty card list. This keeps `GetPlacedLaneId(i)` and `GetPlacedCardIds(i)` aligned with entry i even when earlier entries are empty. A card id is recorded right after `PlayCardInLane` and before `TryToMakeCardFaceDown`. The record therefore follows what is actually in the lane. If the factory returns null for a later card and the existing exception fires, the record holds exactly the cards that had already been played. A caller catching that exception can see the partial layout instead of guessing. The exception text and its throw point stay as they are.

An example: a node config with two lane entries, entry 0 listing two card ids and entry 1 listing none, and five lanes found whose first two entities have ids 10 and 11. Today the two cards end up in lane 10 and nothing else is remembered. With the new state, `PlacedLaneCount` is 2, `GetPlacedLaneId(0)` is 10 and `GetPlacedLaneId(1)` is 11. `GetPlacedCardIds(0)` holds the two new entity ids in play order, `GetPlacedCardIds(1)` is empty, and `WasPlacedAtSetup` returns true for either of the two card entity ids. With the same config but only one lane found, the method returns before the loop as it does now. `PlacedLaneCount` is then 0, and any earlier record is gone.

Out-of-range indices on the lookups fall through to the list indexer and throw `ArgumentOutOfRangeException`. That is the natural contract for an index that is not below `PlacedLaneCount`, and I see no reason to invent a softer one. Lanes beyond the entry count never get a slot, which matches the existing rule that extra lanes simply get no cards. `WasPlacedAtSetup` is a linear scan over all recorded ids. Setup layouts are a handful of cards per lane, so a separate set is not worth the extra bookkeeping.

The class header comment describes what the initializer does at setup. It gets one more sentence saying the ids placed by the latest call are kept per lane entry. No other existing comment becomes false. Ownership, face-down handling and the lane-count guard are untouched.

A test should pin down four things. After a successful call, the record lines up with `LaneEntries` by index, including empty entries. An early return, for missing players or too few lanes, leaves `PlacedLaneCount` at zero even after a previous successful call. A second successful call replaces rather than appends. When the factory yields null for the nth card, the exception still carries the same message and the record holds exactly the cards played before it.

@@ -2,9 +2,11 @@
  * Places the cards a node config lists per lane onto the board at setup. Lane entry i goes to the
  * i-th lane entity found. Each card is created from its id and owned by the player whose faction
  * component matches the card's. It is then played into the lane and turned face down if the helper
- * allows.
+ * allows. The ids of the cards placed by the latest call are kept per lane entry so that other
+ * code can tell the starting cards apart from cards played later.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Core.AI;
 using BravoNor.Core.Data;
 using BravoNor.Core.Systems.Utilities;
@@ -30,8 +32,57 @@
         [Inject]
         public PlayCardHelper PlayCardHelper { private get; set; }
 
+        // One slot per lane entry handled by the latest InitializeCards call, in entry order.
+        readonly List<int> placedLaneIds = new List<int>();
+        readonly List<List<int>> placedCardIdsByLane = new List<List<int>>();
+
+        /// <summary>
+        /// Number of lane entries the latest InitializeCards call got to. Zero when that call
+        /// returned early or when InitializeCards has not run yet.
+        /// </summary>
+        public int PlacedLaneCount
+        {
+            get { return placedLaneIds.Count; }
+        }
+
+        /// <summary>
+        /// Lane entity id that lane entry <paramref name="laneIndex"/> was placed into.
+        /// </summary>
+        public int GetPlacedLaneId(int laneIndex)
+        {
+            return placedLaneIds[laneIndex];
+        }
+
+        /// <summary>
+        /// Ids of the card entities placed into lane entry <paramref name="laneIndex"/>, in the
+        /// order they were played.
+        /// </summary>
+        public IList<int> GetPlacedCardIds(int laneIndex)
+        {
+            return placedCardIdsByLane[laneIndex].AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the entity with the given id was placed by the latest InitializeCards call.
+        /// </summary>
+        public bool WasPlacedAtSetup(int cardEntityId)
+        {
+            foreach (var cardIds in placedCardIdsByLane)
+            {
+                if (cardIds.Contains(cardEntityId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void InitializeCards(NodeConfig nodeConfig, PlayerIdData localPlayer, PlayerIdData opponentPlayer)
         {
+            // Forget the previous node's layout first, so an early return leaves an empty record.
+            placedLaneIds.Clear();
+            placedCardIdsByLane.Clear();
+
             var lanes = LaneFinder.FindLaneEntities();
             // Missing lanes or a missing player make setup a silent no-op rather than an error.
             if (lanes == null || localPlayer == null || opponentPlayer == null)
@@ -52,6 +103,9 @@
             for (int i = 0; i < nodeConfig.BoardConfig.LaneEntries.Count; i++)
             {
                 var laneId = lanes[i].Id;
+                var placedCardIds = new List<int>();
+                placedLaneIds.Add(laneId);
+                placedCardIdsByLane.Add(placedCardIds);
                 foreach (var cardId in nodeConfig.BoardConfig.LaneEntries[i].Cards)
                 {
                     // An unknown card id is fatal here, unlike in the factory. The message carries
@@ -69,6 +123,7 @@
                     cardEntity.AddComponent<Owner>().OwnerId = playerId;
 
                     LaneModifier.PlayCardInLane(cardEntity.Id, laneId, playerId);
+                    placedCardIds.Add(cardEntity.Id);
                     PlayCardHelper.TryToMakeCardFaceDown(cardEntity);
                 }
             }
